Deleting prepared transactions by head code, deleting by line code, changing the status of a head with its children, and cancelling a head each accept only one code and commit on their own. Somebody who handles several mobile transactions together has to call once per code, and a failure halfway leaves some done and others not. These four operations should also accept a list of codes under their existing names, applied completely or not at all. Cancelling a list should still log one warning per head, and none if any head cannot be cancelled. An empty list changes nothing. Single-code calls keep working as today.

Four of the writes on mobile transactions take exactly one string: the delete by head code, the delete by line code, the status change for a head and its children, and the cancel. Each opens its own read-write transaction from the session, makes its business-object call for that code and commits. For one code this is right, and the comments in those methods already promise that a failure leaves things as they were. The promise ends at the edge of a single code, though.

The session is all a caller hands in, and the transaction t is created inside the method, so nobody outside can stretch it over two calls. A caller who wants to cancel three heads as one action has to write a loop, and every turn of that loop commits separately. Since drawing the transaction boundary is the job of these methods, the boundary for several codes belongs here too and not in the callers.

Take a cancel for H1, H2 and H3 where the status change for H2 throws. With the present lines the first call commits H1 as Canceled and writes "Mobile transaction cancelled. Head code: H1". The second call throws, and H3 is never reached if the loop stops there. The caller is left with one cancelled head out of three and has to work out which one. With a list, the exception for H2 leaves the transaction uncommitted, so H1 is not cancelled either, and no warning is written for any of the three.

I give each of the four methods an overload that takes a List<string> under the same name. The existing names already say what happens, and a list in place of a string says the rest. Changing the string parameter itself is out of the question, because the rest of the program passes a single line code to MobileTransactions_DeleteForLineCode and returns its boolean, and that has to compile and behave as before. The string signatures therefore stay exactly as they are.

The single-code methods then become thin: they wrap their code in a one-element list and call the list variant. The alternative is to leave them whole and put a second full body beside each, but that means two copies of the same transaction handling per operation, which can drift apart. With forwarding, one code makes the same business-object call once, inside one read-write transaction, followed by the same commit. A null code also travels unchanged as the single element, so whatever the business object does with null today it still does.

Inside the list variants I loop and ask the factory for the business object bound to t on every turn. Fetching it once before the loop would also work, but the existing call can stay exactly as it stands and only move inside the loop. What matters for correctness is that every call receives the same t, and that Commit comes after the loop and not within it.

Cancelling needs more thought, because it also writes a warning. LogToDB receives the session and not t, so the log entry probably goes out on its own and outlives a rollback. If I simply put the present pair of status change and warning into one loop, a failure on H2 could leave a warning claiming that H1 is cancelled when it is not. So I use two loops: first every head goes to Canceled, then one warning per head is written, and only then comes the commit.

That order still keeps what the present comment promises: if LogToDB throws, the status changes are rolled back, now for all heads of the call. One gap remains. If the second warning fails, the first may already be stored, and a failing commit may leave warnings behind as well. The second of these exists for a single head today, and closing either would mean changing how logging works, so I leave it. I keep one message per head instead of a joined one, so the text for a given head code stays exactly what it is now.

An empty list runs no loop body, commits an empty transaction, and the boolean methods return true. I find that reasonable, since there is nothing to do and nothing has failed, and it spares callers a special case. A null list throws from the foreach, which sits inside the try, so it follows the same path as any other failure. A code that appears twice is processed twice, and for a cancel it is logged twice. I do not filter duplicates, because quietly dropping input would hide a caller's mistake. Whether a second delete of the same code is harmless depends on the business object and still has to be checked.

The price is a longer transaction: with many codes, locks are probably held until the last one is processed. That is inherent in asking for all or nothing, and callers who prefer independent steps can go on calling with one code at a time. On overload resolution, a string variable and a List<string> variable are never confused. Only a bare null literal would become ambiguous, and passing that as a code makes little sense.

Two comments stop being true and have to follow. The header calls preparing a full transaction the one multi-step write, which no longer holds once a list can drive several deletes or status changes, and it should also say that the single-code variants open no transaction themselves. The remark beside the first rollback says that every method in the class repeats the rollback and rethrow except the two prepare methods. The forwarding methods have no such pair, so the statement has to be limited to methods that open a transaction.

A test should pin the all-or-nothing behaviour first: for each of the four operations, pass two valid codes around one whose business-object call throws, and check that neither valid one has changed and that the exception arrives. For cancelling it should also check that no warning exists after such a failure, and that a successful list of three yields three warnings in input order. Beyond that, an empty list should return true from the three boolean methods, and one code passed as a string should give the same result as that code in a list.

@@ -5,9 +5,11 @@
  * to that transaction. It makes one or a few calls on that object, commits, and returns the
  * result; any exception rolls the transaction back and propagates. Queries use
  * StartReadOnlyTransaction, while preparing, deleting, cancelling and status changes use
- * StartReadWriteTransaction. Preparing a full mobile transaction is the one multi-step write: it
+ * StartReadWriteTransaction. Preparing a full mobile transaction is a multi-step write: it
  * creates the head, then the lines, then the entries, all sharing mySequenceService inside one
- * transaction.
+ * transaction. Deletes, cancels and status changes by head or line code also accept a list of
+ * codes, which succeeds or fails as a whole. Their single-code variants open no transaction
+ * themselves but pass the one code on as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 				catch
 				{
 					// Rolling back before the bare throw keeps the original exception type and
-					// stack trace for the caller. Every method in this class repeats this pair
-					// except the two prepare methods.
+					// stack trace for the caller. Every method in this class that opens a
+					// transaction repeats this pair except the two prepare methods.
 					t.Rollback();
 					throw;
 				}
@@ -587,14 +589,25 @@
 		/// </summary>
 		public virtual bool MobileTransactions_DeletePreparedGoodsReceiptPOLinesForTransactionHead(BxDBConnectionParams session, string headCode)
 		{
+			return MobileTransactions_DeletePreparedGoodsReceiptPOLinesForTransactionHead(session, new List<string> { headCode });
+		}
+
+		/// <summary>
+		/// Deletes several transaction heads with their lines and entries, either all or none.
+		/// </summary>
+		public virtual bool MobileTransactions_DeletePreparedGoodsReceiptPOLinesForTransactionHead(BxDBConnectionParams session, List<string> headCodes)
+		{
 			using (var t = StartReadWriteTransaction(session))
 			{
 				try
 				{
-					// Head, lines and entries are removed in one transaction, so a failure leaves
+					// Heads, lines and entries are removed in one transaction, so a failure leaves
 					// all of them in place. The method never returns false, because failures throw
 					// instead.
-					BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_DeleteHeadsLinesAndEntriesForHeadCode(headCode);
+					foreach (var headCode in headCodes)
+					{
+						BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_DeleteHeadsLinesAndEntriesForHeadCode(headCode);
+					}
 					t.Commit();
 					return true;
 				}
@@ -637,13 +650,24 @@
 
 		public virtual bool MobileTransactions_SetHeadAndChildrenToStatus(BxDBConnectionParams session, string headCode, TelmeLorSet.VVTransactionStatusEnum transactionStatus)
 		{
+			return MobileTransactions_SetHeadAndChildrenToStatus(session, new List<string> { headCode }, transactionStatus);
+		}
+
+		/// <summary>
+		/// Sets several heads and their children to the same status, either all or none.
+		/// </summary>
+		public virtual bool MobileTransactions_SetHeadAndChildrenToStatus(BxDBConnectionParams session, List<string> headCodes, TelmeLorSet.VVTransactionStatusEnum transactionStatus)
+		{
 			using (var t = StartReadWriteTransaction(session))
 			{
 				try
 				{
-					// The head and its children change status in one transaction, so a failure
+					// All heads and their children change status in one transaction, so a failure
 					// part-way through leaves every status unchanged.
-					BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_SetHeadAndChildrenToStatus(headCode, transactionStatus);
+					foreach (var headCode in headCodes)
+					{
+						BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_SetHeadAndChildrenToStatus(headCode, transactionStatus);
+					}
 					t.Commit();
 					return true;
 				}
@@ -657,13 +681,24 @@
 
 		public virtual bool MobileTransactions_DeleteForLineCode(BxDBConnectionParams session, string lineCode)
 		{
+			return MobileTransactions_DeleteForLineCode(session, new List<string> { lineCode });
+		}
+
+		/// <summary>
+		/// Runs the delete for several line codes, either all or none.
+		/// </summary>
+		public virtual bool MobileTransactions_DeleteForLineCode(BxDBConnectionParams session, List<string> lineCodes)
+		{
 			using (var t = StartReadWriteTransaction(session))
 			{
 				try
 				{
-					// Returns true only after the delete commits, and any failure reaches the
+					// Returns true only after all deletes commit, and any failure reaches the
 					// caller as an exception.
-					BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_DeleteForLineCode(lineCode);
+					foreach (var lineCode in lineCodes)
+					{
+						BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_DeleteForLineCode(lineCode);
+					}
 					t.Commit();
 					return true;
 				}
@@ -894,17 +929,33 @@
 
 		public virtual void MobileTransactionHeads_Cancel(BxDBConnectionParams session, string headCode)
 		{
+			MobileTransactionHeads_Cancel(session, new List<string> { headCode });
+		}
+
+		/// <summary>
+		/// Cancels several heads with their children, either all or none, and logs one warning per
+		/// head.
+		/// </summary>
+		public virtual void MobileTransactionHeads_Cancel(BxDBConnectionParams session, List<string> headCodes)
+		{
 			using (var t = StartReadWriteTransaction(session))
 			{
 				try
 				{
 					// Cancelling sets the head and its children to Canceled through the same call
 					// that MobileTransactions_SetHeadAndChildrenToStatus uses.
-					BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_SetHeadAndChildrenToStatus(headCode, TelmeLorSet.VVTransactionStatusEnum.Canceled);
-					// The warning is written before the commit, so if LogToDB throws, the status
-					// change is rolled back together with it.
-					LogToDB(session, EventLogEntryType.Warning,
-							String.Format("Mobile transaction cancelled. Head code: {0}", headCode), null, null, null, null, null, null);
+					foreach (var headCode in headCodes)
+					{
+						BxMobileLMSBOFactoryImpl.Me.GetMobileTransactions(t).MobileTransactions_SetHeadAndChildrenToStatus(headCode, TelmeLorSet.VVTransactionStatusEnum.Canceled);
+					}
+					// Warnings are written only after every status change has succeeded, so a
+					// failing head leaves none behind. They still precede the commit, so if
+					// LogToDB throws, all status changes are rolled back.
+					foreach (var headCode in headCodes)
+					{
+						LogToDB(session, EventLogEntryType.Warning,
+								String.Format("Mobile transaction cancelled. Head code: {0}", headCode), null, null, null, null, null, null);
+					}
 					t.Commit();
 				}
 				catch
